The letterbox layout is worked out only once, when the scene starts. If the screen size changes afterwards, the old viewport and scale factor stay in use. This happens when a desktop window is resized, a device rotates, or the resolution is switched. The picture is then stretched or boxed wrongly, and GetMousePos maps input into the wrong base-resolution coordinates.

The bars and the input mapping should follow the current screen at all times. They should also follow changes to baseResolution or onlyWideMode made while running. When bars are no longer needed, the cameras should get the whole screen back.

Today the whole layout lives in Start. It reads Screen.width and Screen.height once and compares their ratio with baseResolution. From that it chooses between no bars, horizontal bars and vertical bars, then fills _viewportRect, _sizeRatio and _letterBoxMode. When bars are needed it calls UpdateCamera(true), which pushes the rect onto every other camera. Nothing ever runs that decision again, even though the header comment of the class says plainly that it is made once.

The values it produces depend on the screen ratio. Any later change of screen size leaves them stale, and the cameras keep a viewport sized for a screen that no longer exists.

Take the class's own example. The base is 960x640 and the screen starts at 1024x768. Start takes the bExpandTexture branch, so the viewport is (0, 0.056, 1, 0.889) and _sizeRatio is 960 / 1024 = 0.9375.

Now say the window is resized to 1920x1080. The cameras still draw into 1920 by 960 pixels, an aspect of 2.0 instead of 1.5, so the game is stretched sideways. GetMousePos also goes wrong. A click at the top edge, y = 1080, is shifted by 1080 * 0.056 = 60 to 1020. It is clamped to the viewport height of 960 and multiplied by 0.9375, giving 900 instead of 640. Input near the top of the playfield becomes unreachable.

With the layout redone for 1920x1080, the screen is wider than the base. This is not bExpandTexture, so the vertical-bar branch runs. The viewport width is 0.5625 * 1.5 = 0.84375 with side margins of about 0.078, and _sizeRatio is 640 / 1080. The same click at y = 1080 maps to exactly 640.

The cleanest fix is to split Start. Start keeps the one-time camera setup: clear flags, colour, culling mask and transform. The ratio and branch logic moves into its own private method, ApplyLetterBox, and Start calls it as its last step.

That method records the inputs it was built from: screen width and height, baseResolution and onlyWideMode. A small check, LayoutIsStale, compares the current values with the recorded ones. Update calls the check every frame and rebuilds when anything differs. Comparing four values per frame costs next to nothing.

I prefer this over recomputing unconditionally every frame. A rebuild walks Camera.allCameras and rewrites rects and depths, and doing that every frame would also fight any script that changes cameras on purpose. I also prefer it over a public refresh that callers must remember to invoke, because nobody outside knows when the screen changed.

I also call the check at the top of GetMousePos. Another script's Update may read input before this component's Update runs in the same frame. On the frame of a resize that script would otherwise map through the old layout.

Once the layout can be rebuilt, the method has to handle moving between modes, which Start never needed because it always began from a fresh state. On entry it remembers whether bars were on, then resets _letterBoxMode to false and _viewportRect to the full rect (0, 0, 1, 1). A branch that leaves those untouched then cannot inherit old values. The off branch disables the bar camera as before. I switch it from the camera property to _letterBoxCamera, which is the same component set in Awake, so both branches name the camera the same way.

If bars were on before, the off branch now also calls UpdateCamera(). That hands every other camera the full rect, so cameras are no longer left in a small viewport with nothing drawing bars around them.

The on branch sets _letterBoxCamera.enabled to true next to setting _letterBoxMode. A layout that turned the bar camera off can then be followed by one that needs it again. It still ends with UpdateCamera(true), so the depth is placed below the lowest camera on every rebuild. The Depth-to-Skybox switch is idempotent, so repeating it does no harm.

A few edge cases matter. A minimised window can report a zero width or height, and the ratios would then divide by zero. So the method records the sizes first and returns early when either is zero, keeping the previous layout. Because the zero size is recorded, the check fires again as soon as a real size comes back.

GetMousePos can run before Start if another component's Start calls it first. The recorded width starts at 0, so the check then builds the layout early. _letterBoxCamera already exists from Awake, and Start simply builds the layout again. Before this, such an early call silently used a _sizeRatio of 1.

The comparison of baseResolution uses the Vector2 inequality operator, which tolerates tiny float noise. That is what I want for values edited in the inspector.

One visible difference follows from resetting _viewportRect to the full rect when bars are off. A caller invoking the public UpdateCamera in no-bar mode now gets full-screen cameras. Before, they got the zero-size default rect, which could only have been a bug. No other results change: at start-up the same branches run with the same numbers, and only the bar camera is touched in the off case unless bars were on before.

Two comments become false and need mending: the header that says Start decides once, and the remark in UpdateCamera that the clear-flag switch happens as Start does; the new entry points also need short notes.

Tests should pin several things. Starting at 1024x768 with the 960x640 base must still give the 0.889 viewport and 0.9375 ratio. Switching to 1920x1080 must give a width of 0.84375 and map y = 1080 to 640. Going from any letterboxed size to exactly 960x640 must restore every camera rect to (0, 0, 1, 1) and disable the bar camera. Going back to a letterboxed size must enable the bar camera again. A zero-height frame must keep the previous rect and recover on the next real size. Toggling onlyWideMode at runtime on a 16:9 screen must drop or restore the side bars.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game at the aspect ratio of baseResolution. Every other camera is fitted into a
  * centred viewport, and the rest of the screen is filled by a camera that draws nothing but clears
- * to letterBoxColor. Start decides once, from the screen size, whether bars are needed and where,
- * then sets the viewport and a scale factor and applies them through UpdateCamera. GetMousePos
- * uses the same values to map screen input into base-resolution units.
+ * to letterBoxColor. The layout decides, from the screen size, whether bars are needed and where,
+ * then sets the viewport and a scale factor and applies them through UpdateCamera. It is built in
+ * Start and built again whenever the screen size, baseResolution or onlyWideMode changes, so
+ * resizing a window or rotating a device keeps the bars right. GetMousePos uses the same values to
+ * map screen input into base-resolution units and refreshes a stale layout first.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	
 	Rect	_viewportRect;
 	
+	// Inputs the current layout was built from; any difference from the live values means the
+	// layout has to be built again.
+	int		_lastScreenWidth = 0;
+	int		_lastScreenHeight = 0;
+	Vector2	_lastBaseResolution;
+	bool	_lastOnlyWideMode = false;
+	
 	void Awake()
 	{
 		instance = this;
@@ -53,6 +62,49 @@
 		_letterBoxCamera.transform.localRotation = Quaternion.identity;
 		_letterBoxCamera.transform.localScale    = Vector3.one;
 		
+		ApplyLetterBox();
+	}
+	
+	// The screen can change size after Start: a window is resized, a device is rotated or the
+	// resolution is switched. The layout is redone whenever the screen or the settings it is
+	// built from no longer match the last layout.
+	void Update()
+	{
+		if( LayoutIsStale() )
+		{
+			ApplyLetterBox();
+		}
+	}
+	
+	bool LayoutIsStale()
+	{
+		return Screen.width != _lastScreenWidth
+			|| Screen.height != _lastScreenHeight
+			|| baseResolution != _lastBaseResolution
+			|| onlyWideMode != _lastOnlyWideMode;
+	}
+	
+	void ApplyLetterBox()
+	{
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		_lastBaseResolution = baseResolution;
+		_lastOnlyWideMode = onlyWideMode;
+		
+		// A minimised window can report a zero size; the last layout is kept until the screen has
+		// a real size again, which the next staleness check picks up.
+		if( _lastScreenWidth <= 0 || _lastScreenHeight <= 0 )
+		{
+			return;
+		}
+		
+		// Each layout starts from no bars and a full-screen viewport, so nothing is inherited from
+		// the previous one.
+		bool wasLetterBoxMode = _letterBoxMode;
+		
+		_letterBoxMode = false;
+		_viewportRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		
 		float screenTextureRatio = (float)Screen.width / (float)Screen.height;
 		float screenTextureRatioRev = (float)Screen.height / (float)Screen.width;
 				
@@ -89,13 +141,22 @@
 		// differs the other way keeps full-screen cameras and is scaled by width.
 		if( screenTextureRatio == baseRatio || (!bExpandTexture && onlyWideMode) ) // letterBox off
 		{
-			camera.enabled = false;
+			_letterBoxCamera.enabled = false;
+			
+			// Cameras fitted into a viewport by an earlier layout get the whole screen back.
+			if( wasLetterBoxMode )
+			{
+				UpdateCamera();
+			}
 			
 			_sizeRatio = baseResolution.x / Screen.width;
 		}
 		else	// letterBox on
 		{
 			_letterBoxMode = true;
+			
+			// An earlier layout without bars may have switched the bar camera off.
+			_letterBoxCamera.enabled = true;
 			
 			if(_portrait)
 			{
@@ -188,7 +249,8 @@
 			_letterBoxCamera.depth = minimumDepth - 1.0f;
 			
 			// A lowest camera that only clears depth would let the bar colour show inside the
-			// viewport, so it is switched to skybox clearing, but only when asked, as Start does.
+			// viewport, so it is switched to skybox clearing, but only when asked, as every
+			// letterboxed layout does.
 			if( cameraFlagChange && minDepthCamera.clearFlags == CameraClearFlags.Depth )
 			{
 				minDepthCamera.clearFlags = CameraClearFlags.Skybox;
@@ -198,6 +260,13 @@
 	
 	public Vector3 GetMousePos(Vector3 mousePosition)
 	{
+		// Input read earlier in the frame than Update can already see a new screen size, so the
+		// layout is brought up to date before it is used for the mapping.
+		if( LayoutIsStale() )
+		{
+			ApplyLetterBox();
+		}
+		
 		if(_letterBoxMode)
 		{
 			Vector2 viewportSize = new Vector2( Screen.width * _viewportRect.width, Screen.height * _viewportRect.height );
